On the discount type form, the code search and the account picker can only be reached through their links, which interrupts anyone filling in the form from the keyboard. F2 should open the code search and F3 the account picker, doing exactly what the links do. While either lookup is still in progress, another key press or link click should not start a second one.

Both lookups live directly inside click handlers, `CodeLink_Click` and `AccountLink_Click`, and nothing around them reacts to a key. Someone typing a discount type therefore has to leave the field and go to a link to look up a code or an account. The form is opened from the list page and also from the form for a new other discount, so a shortcut that belongs to the page itself serves both without either caller doing anything.

The obvious shortcut is to call the two click handlers from a key handler, but they are `async void`, so nobody can tell when one has finished. That matters more with a key than with a link: `AccountLink_Click` awaits `AccountSearch.PickAsync()`, and if there is any delay before its window appears, a second press starts a second picker. The code search is probably exposed to the same thing while its list loads. I move each body unchanged into a method returning `Task`, `SearchTypeAsync` and `PickAccountAsync`, and let links and keys go through `RunLookupAsync`, which ignores a request while another is running. The flag is cleared in a `finally`, so a failed lookup does not block the next one, and the exception still reaches the `async void` handler as it does today.

I override `OnKeyDown` rather than use the preview event, because a focused control then gets the key first and can keep it. The override also leaves the key alone when it is already handled or when a modifier is held, so Ctrl+F2 stays free. I choose F2 and F3 and avoid F4, since a WPF `ComboBox` uses F4 to open its list. The ribbon or the shared form behaviour may already claim one of these keys; that still has to be checked. The key only arrives while focus is inside the page, which is the situation the shortcut is for.

Take F3 pressed in a text field. At present no code here responds, and the user must use the link. With the new code the switch yields `PickAccountAsync`, the event is marked handled and the picker runs. Now take two quick clicks on the account link: today each one calls `PickAsync`, whereas now the second finds `lookupRunning` true and returns. Pressing F2 while the account picker is pending is likewise swallowed, because both lookups share the one flag. F5 yields null and passes through unhandled.

A test should pin down that F2 and F3 start the same lookups as their links, that a modifier or any other key leaves the event unhandled, and that a second request during a pending lookup does nothing. It should also cover a lookup that throws, followed by one that opens normally, since that is what the `finally` protects. The link handlers keep their names and signatures, so the markup that wires them needs no change.

@@ -10,9 +10,12 @@
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Nom;
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.Nom;
 using JaltaNix.UI.WPF.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JaltaNix.UI.WPF.Pages.Nom.DiscountAndType
 {
@@ -44,8 +47,38 @@
         private async void Page_Loaded(object sender, RoutedEventArgs e) =>
             await customRibbon.ValidPermision(uri);
 
+        // True while a lookup started by a link or by a shortcut has not finished yet.
+        private bool lookupRunning;
+
+        // Atajos de teclado: F2 abre la consulta de [Código] y F3 el selector de [Cuenta PZ].
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            Func<Task>? lookup = e.Key switch
+            {
+                Key.F2 => SearchTypeAsync,
+                Key.F3 => PickAccountAsync,
+                _ => null
+            };
+            if (lookup == null) return;
+            e.Handled = true;
+            await RunLookupAsync(lookup);
+        }
+
+        // Only one lookup runs at a time; a request made meanwhile is ignored.
+        private async Task RunLookupAsync(Func<Task> lookup)
+        {
+            if (lookupRunning) return;
+            lookupRunning = true;
+            try { await lookup(); }
+            finally { lookupRunning = false; }
+        }
+
         // Enlace [Código]: consulta del catálogo y reemplazo del código actual.
-        private async void CodeLink_Click(object sender, RoutedEventArgs e)
+        private async void CodeLink_Click(object sender, RoutedEventArgs e) => await RunLookupAsync(SearchTypeAsync);
+
+        private async Task SearchTypeAsync()
         {
             // These are the columns shown in the search window: code, description and status.
             List<GenericColumn> columns = new()
@@ -64,7 +97,9 @@
         }
 
         // Enlace [Cuenta PZ]: selector de catálogo de cuentas por enlace (compartido).
-        private async void AccountLink_Click(object sender, RoutedEventArgs e)
+        private async void AccountLink_Click(object sender, RoutedEventArgs e) => await RunLookupAsync(PickAccountAsync);
+
+        private async Task PickAccountAsync()
         {
             string? code = await AccountSearch.PickAsync();
             // A null code means no account was picked, so the current account is kept.
